While a player finishes signing in with Discord in the browser, the launcher keeps asking the service whether the sign-in is done. If one of those questions fails, because the connection drops for a moment or a gateway briefly answers 502, 503 or 504, the whole sign-in is abandoned with an error, although the browser's side may be about to succeed. A short interruption should not cost the player the sign-in. A service that really is down must still be reported with the same error, and a few seconds' delay before that is acceptable. Any other unexpected answer should fail at once, as now.

WaitAsync is a polling loop that runs until a deadline of Timeout from now. Each turn posts the verifier to discord/session and switches on the status: 200 ends with a session, 202 sleeps for PollInterval and goes round again, 404 and 410 mean the sign-in expired, and everything else throws AccessUnavailableException. The weakness is that the loop is patient about only one thing, the 202. An exception out of PostAsync leaves the method directly, and a 503 lands in the default branch and throws as well.

That is out of proportion to what the wait is for. The player is in a browser, perhaps typing a password or finding a second factor, and the launcher may ask dozens of times meanwhile. Every one of those requests has to succeed, or the sign-in is lost on the launcher's side while the browser carries on unaware. The documentation on the method even describes it this way, since it promises AccessUnavailableException as soon as the service cannot be reached.

I want the loop to let a small number of consecutive misses go by. I count them in a local, missed, and compare it with a private constant, MissedPollsAllowed, set to 2. Any 202 puts the count back to zero, so two hiccups minutes apart are never added together. The alternative of swallowing every failure until the deadline is simpler, but a player with no connection at all would then watch a waiting screen for the full Timeout and be told that the sign-in was not finished in time, which is the wrong message.

The retry belongs in WaitAsync and not in PostAsync. PostAsync is a general helper that takes a path, so other requests probably go through it, and repeating a request is only clearly harmless here, where asking again is already the normal course. I also catch only around the PostAsync call. A wider try around the switch would swallow the exception for a damaged reply too, and that is not a passing fault: the service has answered, and the answer is unusable.

Among the statuses I treat 502, 503 and 504 as misses, because they are what a proxy or a restarting service typically gives for a short while. A 500 or a 400 says something more definite, so those still reach the default branch on the first occurrence. The new case carries a when condition, so once the allowance is used up a 503 falls through to that same default branch and keeps its present text.

Take replies of 202, a dropped connection, 202 and then 200 with a valid session. Under the present lines the second poll throws and the sign-in is over. Under the new ones missed becomes 1, the loop sleeps for PollInterval, the next 202 sets it back to 0, and the 200 returns the session. Now take 503 on every poll. Today the first one throws "The sign-in service failed (503)." With the change the first two raise missed to 1 and 2, and the third throws that same message, two poll intervals later.

Some edges need care. Cancellation must stay immediate: the catch names only AccessUnavailableException, and the added delays take the same token, so a cancelled wait is not mistaken for a miss. A request that hangs uses up as much time as the client allows, and the deadline is only looked at between polls, so a very slow failure can end as a timeout instead. If the reply that gets lost is the 200 itself, the next poll may find the challenge already used; that depends on the service and still has to be checked, but the player is no worse off than today.

The launcher already catches SignInTimedOutException around this call, and no new exception type reaches it. The comments do need to follow, both the summary and the AccessUnavailableException line. Tests should pin down that one or two misses followed by a 200 give the session, that a third in a row throws AccessUnavailableException, that a 202 in between restarts the count, and that a 500 fails on the first poll.

@@ -26,6 +26,11 @@
 
     /// <summary>How often <see cref="WaitAsync"/> asks whether the sign-in has finished.</summary>
     public static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// How many polls in a row <see cref="WaitAsync"/> lets fail in passing; one more ends the wait.
+    /// </summary>
+    private const int MissedPollsAllowed = 2;
 
     private const string Alphabet = "0123456789ABCDEFGHJKMNPQRSTVWXYZ";
 
@@ -65,26 +70,49 @@
     /// Waits for the sign-in the browser was sent to: <c>POST discord/session</c> with
     /// <c>{"verifier": VERIFIER}</c>, asked every <see cref="PollInterval"/>. The service answers
     /// 202 while the sign-in is under way, 200 with <c>{"name": DISCORD NAME, "token": SESSION}</c>
-    /// once it is done, and 404 or 410 for a challenge it does not know or has let expire.
+    /// once it is done, and 404 or 410 for a challenge it does not know or has let expire. A poll
+    /// that gets no answer, or a gateway's 502, 503 or 504, is a miss: the browser's side may still
+    /// be going well, so a few misses in a row are let pass and the service is asked again.
     /// </summary>
     /// <exception cref="SignInTimedOutException">Not finished within <see cref="Timeout"/>, or the service let it expire.</exception>
-    /// <exception cref="AccessUnavailableException">The service could not be reached or answered something else.</exception>
+    /// <exception cref="AccessUnavailableException">
+    /// The service could not be reached for several polls in a row, or answered something else.
+    /// </exception>
     public async Task<DiscordSession> WaitAsync(string verifier, CancellationToken cancellation)
     {
         DateTimeOffset deadline = DateTimeOffset.UtcNow + Timeout;
+        int missed = 0;
         while (DateTimeOffset.UtcNow < deadline)
         {
-            using HttpResponseMessage response = await PostAsync("discord/session", new { verifier }, cancellation).ConfigureAwait(false);
+            HttpResponseMessage answer;
+            try
+            {
+                answer = await PostAsync("discord/session", new { verifier }, cancellation).ConfigureAwait(false);
+            }
+            catch (AccessUnavailableException) when (missed < MissedPollsAllowed)
+            {
+                missed++;
+                await Task.Delay(PollInterval, cancellation).ConfigureAwait(false);
+                continue;
+            }
+
+            using HttpResponseMessage response = answer;
             switch (response.StatusCode)
             {
                 case HttpStatusCode.OK:
                     return DiscordSession.Parse(await response.Content.ReadAsStringAsync(cancellation).ConfigureAwait(false))
                            ?? throw new AccessUnavailableException("The sign-in service sent a damaged reply.");
                 case HttpStatusCode.Accepted:
+                    missed = 0;
                     await Task.Delay(PollInterval, cancellation).ConfigureAwait(false);
                     break;
                 case HttpStatusCode.NotFound or HttpStatusCode.Gone:
                     throw new SignInTimedOutException("The Discord sign-in expired. Try again.");
+                case HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout
+                    when missed < MissedPollsAllowed:
+                    missed++;
+                    await Task.Delay(PollInterval, cancellation).ConfigureAwait(false);
+                    break;
                 default:
                     throw new AccessUnavailableException($"The sign-in service failed ({(int)response.StatusCode}).");
             }
